A mission reward that has not been released yet looks the same in the mission list as one the player is simply still working on. Its button says "受け取る", and its count turns yellow once the progress is full, as if the reward could be claimed. Players cannot tell why the button does nothing.

Make unreleased rewards recognisable in the row. The button text should say that the reward is not open yet, and the count should be greyed out, even when it is full. Rows for received, claimable and in-progress released rewards must keep their present texts and colours.

The row writes two pieces of text that tell the player where a reward stands. One is the label on the obtain button, which InitButton sets on every TMP_Text under it. The other is the count in Txt_Possess, written at the end of SetProgress. Neither looks at mReleased. The label only asks whether mObtained is set, so everything not yet received reads "受け取る". The count only asks whether mProgress equals mWhole, and if so wraps the numbers in the yellow tag. The reward already carries the missing fact, so this is a gap in presentation and not in data.

The worst case is a reward whose count is full while it is still unreleased. With mProgress 10, mWhole 10, mReleased false, mObtained false and CanObtain() returning false, the present lines give "<color=#FDE247>10/10</color>" beside a button reading "受け取る". The Japanese comment above the count says yellow means the reward has become receivable, so here the row contradicts its own intent. With the new lines the same reward gives "<color=#9A9A9A>10/10</color>" and "未開放". At 3 of 10, an unreleased reward goes from plain "3/10" to the same digits in grey, again with "未開放" on the button.

Both texts have to agree on what counts as locked, so I put that decision in one small method, IsLocked, instead of repeating a condition in two places. It is true only when the reward is not released, not obtained and not obtainable. Testing mReleased alone would be shorter, but it would let a received reward's count turn grey if its mission were later closed again. Whether CanObtain() already implies mReleased still has to be checked in the reward class. Including it means that a reward the game is willing to hand out is never presented as locked, whatever the answer is.

For the count I move the string building into GetProgressText. The two present branches each look up Txt_Possess and repeat the format, and a third branch would repeat it once more. With the helper there is one lookup and one assignment, and the base "{0}/{1}" string is built once and then wrapped if needed. The locked test comes before the equality test, because grey has to win over yellow at a full count. After that the yellow tag and the plain form come out character for character as they do today for released rewards.

I considered tinting the Txt_Possess component or the gauge image instead. A component colour would have to be put back whenever the same row object is initialised for another reward, and the prefab's original colour would need remembering for that. CMission does fetch an existing CListMissionUI from a child before it calls Init, so rows probably are reused. A rich text tag lives in the string that is overwritten each time, so nothing can leak from one reward to the next, and it is the technique the yellow count already uses.

CPanelMissionUI derives from this class, overrides SetProgress and calls InitButton. Panel rows therefore do not get the grey count from here, but they do get the new label if they have an obtain button at the path InitButton searches. That seems right to me, since the label means the same thing there. I keep both helpers private, so the subclass gains no new surface to depend on, and no existing signature changes.

One thing outside the code needs a look. The label introduces characters that the button font may not have used before, and if the TextMeshPro font asset is a static atlas, "未開放" could show missing glyphs. That should be checked on a device build before release. The grey is also my own choice of value, and it should be viewed against the real row background for legibility.

A test should pin down the four states through the resulting strings: obtained gives "受け取り済", obtainable gives "受け取る", released but unfinished gives "受け取る" with a plain count, and unreleased gives "未開放" with the grey count. The unreleased case needs both a partial and a full count, because the full one is where the order of the checks matters. An obtained reward with mReleased false is worth adding too, to show that the received label still wins.

@@ -5,6 +5,7 @@
  * also call InitButton, but it returns early until Init has set the parent. Buttons are registered
  * once per row instance through the parent's button controller. Their parameters, animation clips
  * and enabled state are applied again on every call, so reactivating the row refreshes them.
+ * A reward that is not released yet is marked as locked by its button label and a grey count.
  */
 using System;
 using Obdanor.Feature;
@@ -169,11 +170,12 @@
             if (obtain)
             {
                 // Every TMP_Text under the obtain button gets the same label, chosen by whether
-                // the reward was already received.
+                // the reward was already received or is still locked.
+                var label = mReward.mObtained ? "受け取り済" : (IsLocked() ? "未開放" : "受け取る");
                 var texts = obtain.gameObject.GetComponentsInChildren<TMP_Text>();
                 foreach (var tex in texts)
                 {
-                    tex.text = mReward.mObtained ? "受け取り済" : "受け取る";
+                    tex.text = label;
                 }
             }
 
@@ -209,6 +211,34 @@
                 mRewardDetailButton[1].Enable(true);
                 mRewardDetailButton[1].SetParamInt(mRewardIndex);
             }
+        }
+
+        /// <summary>
+        /// 未開放かどうか 獲得済み・獲得可能のものは含まない
+        /// </summary>
+        private bool IsLocked()
+        {
+            return !mReward.mReleased && !mReward.mObtained && !mReward.CanObtain();
+        }
+
+        /// <summary>
+        /// 現在の所持数等のテキストを作る
+        /// </summary>
+        private string GetProgressText()
+        {
+            var count = string.Format("{0}/{1}", mReward.mProgress, mReward.mWhole);
+            // A locked reward stays grey even at a full count, because it cannot be received yet.
+            if (IsLocked())
+            {
+                return string.Format("<color=#9A9A9A>{0}</color>", count);
+            }
+            // When progress equals the whole, the count is wrapped in a yellow colour tag, for
+            // example "10/10". Any other value is written plain.
+            if (mReward.mProgress == mReward.mWhole)
+            {
+                return string.Format("<color=#FDE247>{0}</color>", count);
+            }
+            return count;
         }
 
         /// <summary>
@@ -257,17 +287,8 @@
                 }
             }
             // 現在の所持数等に関してのテキスト
-            // 報酬受け取り可能になったら黄色くする
-            if(mReward.mProgress == mReward.mWhole)
-            {
-                // When progress equals the whole, the count is wrapped in a yellow colour tag, for
-                // example "10/10". Any other value is written plain.
-                gauge.Find("Txt_Possess").gameObject.GetComponent<TMP_Text>().text = string.Format("<color=#FDE247>{0}/{1}</color>", mReward.mProgress, mReward.mWhole);
-            }
-            else
-            {
-                gauge.Find("Txt_Possess").gameObject.GetComponent<TMP_Text>().text = string.Format("{0}/{1}", mReward.mProgress, mReward.mWhole);
-            }
+            // 報酬受け取り可能になったら黄色くする 未開放なら灰色にする
+            gauge.Find("Txt_Possess").gameObject.GetComponent<TMP_Text>().text = GetProgressText();
         }
 
         /// <summary>
